The container size dialog reports one line per ticked container but never says how much the whole selection adds up to. Anyone checking several containers has to add up mixed Bytes/MB/GB figures by hand. The lines also give no idea how many blobs are behind each figure. A container whose check fails simply never shows up, so a short list cannot be told apart from a finished one. Starting a second check while the first is still running mixes both runs in the list.

Each container's line should also show its blob count. When every selected container has been handled, one closing total line should follow. It should give the combined size in the same format as the single lines, the combined blob count, and how many containers could not be measured. While a check is still running, another one should not start.

Today the click handler collects the ticked names and starts one untracked thread per container, then returns. Each thread runs CheckContainerSize, which sums Properties.Length over a flat blob listing in a local double. It converts that to MB, picks Bytes, MB or GB, and hands a line such as "photos size is : 5 MB" to InsertDetailInList. Nothing outside the thread knows the size once the line is posted. Nobody knows how many threads are still running. So there is no place where a total could be formed or a "finished" moment detected. That is the root of the missing total, the silent failures and the mixed runs. All three come from the threads being fire-and-forget.

I keep the threads and the one-line-per-container reporting, because the dialog is built around showing results as they arrive. On top of that I add a small amount of shared state on the dialog: a lock object, the number of containers still pending, the numbers measured and failed, and running totals of bytes and blobs. Every thread ends by calling one bookkeeping method with its byte sum, its blob count and whether it succeeded. Under the lock that method adds the values to the totals, counts the container off, and builds the summary text if the count has just reached zero. Only one thread can take the count to zero, so the total line is produced exactly once per run.

I considered collecting all results and printing them in selection order at the end. The header comment states plainly that lines appear in finishing order. A single slow container would then hold back every other result, so I leave the order alone and only append. Thread.Join in the click handler is ruled out because it would freeze the UI thread, and Dispatcher.BeginInvoke onto that thread is how lines reach listSize.

The formatting rules have to apply identically to the per-container line and to the total. Otherwise "5 MB" for a container and a differently rounded figure for the total would confuse anyone reading them. So I move the existing unit selection into a static helper that takes a byte count and returns the text. The thresholds stay exactly as they are: below 0.01 MB it shows Bytes, from 0.01 up to and including 1024 MB it shows MB, and at or above 1024 it shows GB, with the MB branch still winning at exactly 1024. The explanatory comment about those bounds moves with them. A side benefit is that CheckContainerSize no longer overwrites its size variable with the MB value. The variable now keeps raw bytes all the way through, and those raw bytes are what go into the total.

The blob count is one counter incremented in the block, page and append branches. The directory branch does not count, and with useFlatBlobListing set to true it should not occur anyway. I update the comment above the type checks to say that each matched blob is also counted. The per-container line then reads like "photos size is : 5 MB (12 blobs)". That is a visible text change, and the task asks for it. I fix the comment that quotes the old example line to match.

Failure handling is where the bookkeeping must be airtight. If a thread throws, whether on Parse, on listing or anywhere else, it must still count itself off. Otherwise pendingContainers never reaches zero, the total never appears, and every later check would be refused as "still running". So the size, blob count and success flag are declared before the try. The flag is set only after the container's line has been posted, and the bookkeeping call sits in a finally. The existing catch with its MessageBox stays as it is. Because the finally runs after the catch, a failing thread reports its failure once the message box is dismissed. That is acceptable: the total should not claim completeness while an error is still on screen. A failed container adds nothing to the byte and blob totals, even if it listed part of its blobs before throwing, and is counted in the failed number instead.

The click handler also has to reset the run. Under the lock it checks whether anything is pending. If not, it sets the pending count to the number of selected containers and zeroes the other counters before any thread starts, so no thread can report into stale totals. Setting the full count up front, rather than incrementing per started thread, avoids a race where an early thread finishes and takes the count to zero while later ones are not yet started. If something is pending, it shows an asterisk message box asking the user to wait and returns. I take the decision inside the lock but show the message box outside it, so that workers finishing meanwhile are not blocked on the lock behind a modal dialog.

One more edge: Thread.Start could throw part way through the loop. Then some containers have been counted as pending but will never report. To keep the run able to end, I track how many threads actually started. In a local catch I count each unstarted container off through the same bookkeeping method as a failure, then rethrow so the existing outer catch still shows the error as before. If threads already finished, the count reaches zero correctly and the total line still appears.

Ordering of the total relative to the container lines follows from the sequence inside each thread. A thread posts its own line through BeginInvoke before calling the bookkeeping method. So every thread that already counted itself off has its line queued, and the last thread queues its own line before the summary. Since the dispatcher runs queued work in order, the total ends up as the last line of the run.

For example, take two ticked containers, "a" holding three blobs totalling 5242880 bytes and "b" holding two blobs totalling 5000 bytes. Today the list gains "a size is : 5 MB" and "b size is : 5000 Bytes" in whichever order they finish, and nothing else. With the change the lines become "a size is : 5 MB (3 blobs)" and "b size is : 5000 Bytes (2 blobs)". They are followed by "Total for 2 container(s) is : 5 MB (5 blobs)": 5247880 bytes is about 5.0048 MB, which rounds to 5 at two decimals.

If instead "b" cannot be reached, the user still gets the existing exception message box for it. After "a"'s line, the list then closes with "Total for 1 container(s) is : 5 MB (3 blobs) - 1 container(s) could not be measured". The failure is visible in the list rather than only in a transient dialog.

Callers only construct the dialog with an Owner, and that does not change. The constructor, FillContainersInTree, CheckContainerSize and InsertDetailInList keep their signatures. The thread argument layout of container, account name and access key is untouched, as is the connection string. The header comment gains a sentence about the closing total line, and the comment in the click handler no longer claims the threads are untracked.

A test should pin down the formatting helper at its bounds: 5000 bytes, exactly 1024 MB, and 2147483648 bytes giving "2 GB". It should also check that the bookkeeping emits exactly one summary after N calls in any order, with failures excluded from the byte and blob totals. A third case is a second click while a run is pending, which must leave the counters untouched.

@@ -5,7 +5,9 @@
  * reads the ticked names back and starts one thread per container, each running CheckContainerSize
  * with a three-item argument list. CheckContainerSize opens its own storage client, sums the blob
  * lengths and passes a formatted line to InsertDetailInList, which marshals it onto the UI thread.
- * Lines appear in whatever order the threads finish, not in selection order.
+ * Lines appear in whatever order the threads finish, not in selection order. Once every thread of
+ * a check has reported, a closing line gives the combined size, the combined blob count and the
+ * number of containers that could not be measured.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         AzureFunctions objazure = new AzureFunctions();
         Connetions objdb = new Connetions();
         ConnectionsXml xml = new ConnectionsXml();
+
+        // Shared by the worker threads of one size check; every access goes through sizeLock.
+        readonly object sizeLock = new object();
+        int pendingContainers = 0;
+        int checkedContainers = 0;
+        int failedContainers = 0;
+        double totalBytes = 0;
+        long totalBlobs = 0;
         
         public ContainerSizeDialog()
         {
@@ -105,18 +115,56 @@
 
                     if (selected.Count > 0)
                     {
-                        // Threads are neither joined nor tracked, so the click returns at once and
-                        // each thread reports on its own when it finishes.
-                        for (int i = 0; i < selected.Count; i++)
-                        {
-                            // ParameterizedThreadStart passes a single object, so the three values
-                            // travel together in one List<string>.
-                            ParameterizedThreadStart pts = new ParameterizedThreadStart(CheckContainerSize);
-                            Thread td = new Thread(pts);
-                            // The thread argument list has a fixed layout: index 0 is the
-                            // container, 1 is the account name and 2 is the access key.
-                            // CheckContainerSize reads it in exactly that order.
-                            td.Start(new List<string> { selected[i], account.AccountName, account.AccessKey });
+                        // A new check starts only when the previous one has fully reported, so
+                        // the totals of two runs never mix. The counters are reset before any
+                        // thread starts.
+                        bool busy;
+                        lock (sizeLock)
+                        {
+                            busy = pendingContainers > 0;
+                            if (!busy)
+                            {
+                                pendingContainers = selected.Count;
+                                checkedContainers = 0;
+                                failedContainers = 0;
+                                totalBytes = 0;
+                                totalBlobs = 0;
+                            }
+                        }
+
+                        if (busy)
+                        {
+                            MessageBox.Show("A size check is still running, please wait for it to finish.", "Please wait", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+                            return;
+                        }
+
+                        // Threads are not joined, so the click returns at once and each thread
+                        // reports on its own; the last one to finish also adds the total line.
+                        int started = 0;
+                        try
+                        {
+                            for (int i = 0; i < selected.Count; i++)
+                            {
+                                // ParameterizedThreadStart passes a single object, so the three values
+                                // travel together in one List<string>.
+                                ParameterizedThreadStart pts = new ParameterizedThreadStart(CheckContainerSize);
+                                Thread td = new Thread(pts);
+                                // The thread argument list has a fixed layout: index 0 is the
+                                // container, 1 is the account name and 2 is the access key.
+                                // CheckContainerSize reads it in exactly that order.
+                                td.Start(new List<string> { selected[i], account.AccountName, account.AccessKey });
+                                started++;
+                            }
+                        }
+                        catch
+                        {
+                            // Containers whose thread never started are counted off as failed so
+                            // that the run still ends and a later check is not refused.
+                            for (int j = started; j < selected.Count; j++)
+                            {
+                                ContainerFinished(0, 0, false);
+                            }
+                            throw;
                         }
                     }
                     else
@@ -141,6 +189,11 @@
         /// </summary>
         public void CheckContainerSize(object details)
         {
+            // Declared outside the try so that the finally block can always count this container
+            // off, whether it was measured or not. size holds bytes throughout.
+            double size = 0;
+            long blobs = 0;
+            bool succeeded = false;
             try
             {
                 List<string> de = (List<string>)details;
@@ -157,28 +210,30 @@
                 // Retrieve reference to a previously created container.
                 CloudBlobContainer container = cloudBlobClient.GetContainerReference(de[0]);
 
-                double size = 0;
                 
                 // Passing true for useFlatBlobListing lists every blob in the container regardless
                 // of virtual folders, so nested blobs are counted too.
                 foreach (IListBlobItem item in container.ListBlobs(null, true))
                 {
                     // These are exact type comparisons, not is checks; block, page and append
-                    // blobs each add their Properties.Length in bytes.
+                    // blobs each add their Properties.Length in bytes and count as one blob.
                     if (item.GetType() == typeof(CloudBlockBlob))
                     {
                         CloudBlockBlob blob = (CloudBlockBlob)item;
                         size += blob.Properties.Length;
+                        blobs++;
                     }
                     else if (item.GetType() == typeof(CloudPageBlob))
                     {
                         CloudPageBlob blob = (CloudPageBlob)item;
                         size += blob.Properties.Length;
+                        blobs++;
                     }
                     else if (item.GetType() == typeof(CloudAppendBlob))
                     {
                         CloudAppendBlob blob = (CloudAppendBlob)item;
                         size += blob.Properties.Length;
+                        blobs++;
                     }
                     else if (item.GetType() == typeof(CloudBlobDirectory))
                     {
@@ -186,39 +241,91 @@
                     }
                 }
 
-                // Converts bytes to megabytes (1048576 = 1024 * 1024), and the unit is then chosen
-                // from this MB value.
-                size /= 1048576;
-                string uni = "", containerName = de[0] + " size is : ";
-
-                // Below 0.01 MB (about 10486 bytes) the value is converted back to bytes, so 5000
-                // bytes gives "5000 Bytes". Up to and including 1024 MB it is shown in MB, so
-                // 5242880 bytes gives "5 MB". Above that it is shown in GB, so 2147483648 bytes
-                // becomes 2048 MB and then "2 GB". A value of exactly 1024 MB matches the MB
-                // branch first.
-                if (size < 0.01)
-                {
-                    size = Math.Round(size * 1048576, 2);
-                    uni = size.ToString() + " Bytes";
-                }
-                else if (size >= 0.01 && size <= 1024)
-                {
-                    size = Math.Round(size, 2);
-                    uni = size.ToString() + " MB";
-                }
-                else if (size >= 1024)
-                {
-                    size /= 1024;
-                    size = Math.Round(size, 2);
-                    uni = size.ToString() + " GB";
-                }
-
-                // The line added to the list reads like "photos size is : 5 MB".
-                InsertDetailInList(containerName + uni);
+                string containerName = de[0] + " size is : ";
+
+                // The line added to the list reads like "photos size is : 5 MB (12 blobs)".
+                InsertDetailInList(containerName + FormatSize(size) + " (" + blobs + " blobs)");
+                succeeded = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Exception");
+            }
+            finally
+            {
+                ContainerFinished(size, blobs, succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count the same way for a single container and for the total.
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            // Converts bytes to megabytes (1048576 = 1024 * 1024), and the unit is then chosen
+            // from this MB value.
+            double size = bytes / 1048576;
+            string uni = "";
+
+            // Below 0.01 MB (about 10486 bytes) the value is converted back to bytes, so 5000
+            // bytes gives "5000 Bytes". Up to and including 1024 MB it is shown in MB, so
+            // 5242880 bytes gives "5 MB". Above that it is shown in GB, so 2147483648 bytes
+            // becomes 2048 MB and then "2 GB". A value of exactly 1024 MB matches the MB
+            // branch first.
+            if (size < 0.01)
+            {
+                size = Math.Round(size * 1048576, 2);
+                uni = size.ToString() + " Bytes";
+            }
+            else if (size >= 0.01 && size <= 1024)
+            {
+                size = Math.Round(size, 2);
+                uni = size.ToString() + " MB";
+            }
+            else if (size >= 1024)
+            {
+                size /= 1024;
+                size = Math.Round(size, 2);
+                uni = size.ToString() + " GB";
+            }
+
+            return uni;
+        }
+
+        /// <summary>
+        /// Called once per container of a size check, from whichever thread handled it. The call
+        /// that counts off the last container adds the total line, after its own container line.
+        /// </summary>
+        private void ContainerFinished(double bytes, long blobs, bool succeeded)
+        {
+            string summary = null;
+            lock (sizeLock)
+            {
+                if (succeeded)
+                {
+                    checkedContainers++;
+                    totalBytes += bytes;
+                    totalBlobs += blobs;
+                }
+                else
+                {
+                    failedContainers++;
+                }
+
+                pendingContainers--;
+                if (pendingContainers == 0)
+                {
+                    summary = "Total for " + checkedContainers + " container(s) is : " + FormatSize(totalBytes) + " (" + totalBlobs + " blobs)";
+                    if (failedContainers > 0)
+                    {
+                        summary += " - " + failedContainers + " container(s) could not be measured";
+                    }
+                }
+            }
+
+            if (summary != null)
+            {
+                InsertDetailInList(summary);
             }
         }
 
